Every track template draws its random segments from the same shared list of flat, up-slope and down-slope types, and each type is equally likely. A designer therefore can't make one track mostly flat and another hilly, or keep one slope out of a track entirely, without changing the shared list and affecting every template. Each template asset should let the designer set relative odds for the three random segment types. Equal odds must remain the default so existing assets and tracks built in code keep today's even mix.

Today getRandomSegmentType hands the static RANDOM_TRACK_TYPES list to RandomItem, so FLAT, SLANTED_UP and SLANTED_DOWN each come up about a third of the time. The list is static, so every TrackTemplate asset shares it. The race manager builds its layout by calling getRandomSegmentType once per segment, which means every track gets the same statistical shape whatever template it uses. The only other lever is editing the static list, and that is global. The file's own doc comment says as much.

The file already has the right shape for per-slope settings. The curve lookup switches on SLANTED_UP and SLANTED_DOWN and falls back to the flat entry for everything else. I add three serialized floats next to the curves under their own header: weightFlat, weightSlantedUp and weightSlantedDown, each defaulting to 1. A public GetSegmentTypeWeight(TrackType) mirrors GetCurveFromTrackType exactly, so any type without its own weight uses the flat weight. That matches the fallback rule the file header states. It also covers the case where someone adds another type to the shared list, and it gives tests and tools one place to read the effective weight.

I leave the shared list as the source of which types can be drawn. Replacing it with a per-asset list of types is tempting, but RANDOM_TRACK_TYPES is public and static, so other code may well touch it, and its name has to stay. Weights layered on top keep it meaningful. They also keep the promise in its comment that start and finish segments never come from the random draw.

The draw itself sums the weights of the listed types and multiplies Random.value by that total. It then walks the list, returning the first type whose weight the roll falls under and subtracting that weight otherwise. Types with a weight of zero or less are skipped, so a zero weight truly keeps a slope out. Random.value in Unity can return exactly 1.0, so the roll can land on the very end of the range. For that case the walk remembers the last type with a positive weight and returns it after the loop. Random here resolves to UnityEngine.Random because the file imports UnityEngine and not System.

If the total is zero, because all three weights are zero or the list is empty, I fall back to the old RandomItem call. That keeps the method returning something from the list rather than inventing a type, and for an empty list it behaves exactly as it does now. Clamping inside GetSegmentTypeWeight with Mathf.Max ignores negative numbers. The clamp lives in the getter and not only in the editor because RaceScene sets template fields from code, so values can bypass the inspector. I also add an OnValidate that clamps the three fields in the inspector, so designers see zero rather than a negative value that silently acts as zero.

Compatibility matters for assets that already exist. When Unity deserialises an asset that lacks a newly added field, it keeps the field initialiser's value. The same holds for templates created in code with CreateInstance. Every existing template therefore ends up with 1, 1, 1, which is the same uniform distribution as today. The exact random sequence differs from RandomItem's, since the draw now consumes Random.value. No caller depends on a particular sequence, only on getting one of the three types, and that still holds.

Here is an example under the new lines with weightFlat 2, weightSlantedUp 1 and weightSlantedDown 0. The total is 3. A Random.value of 0.5 gives a roll of 1.5, which is under the flat weight of 2, so the result is FLAT. A Random.value of 0.8 gives 2.4. That passes flat, leaves 0.4, and falls under the up weight of 1, so the result is SLANTED_UP. SLANTED_DOWN never appears. Under the present lines the same template would give each of the three types a one-in-three chance regardless. With all weights at 1, a Random.value of 0.5 gives a roll of 1.5, which passes flat and lands in SLANTED_UP, still one third each overall.

Comments need mending. The file header lists what the asset holds and what its methods map to, so it should mention the per-slope weights and the weighted pick. The doc comment on RANDOM_TRACK_TYPES says getRandomSegmentType draws from these three types. That stays true, but it should note the per-asset weighting. The comment inside getRandomSegmentType about RandomItem no longer describes the main path.

Nothing else in the file changes. GetTexturesFromTrackType and GetCurveFromTrackType keep their mappings. No existing field is renamed or retyped, so the uses in the race manager, the tire track controller and the race scene compile and behave as before. The serialized format only gains fields, and Unity tolerates that.

A test should pin down a few cases. A template with one non-zero weight always returns that type. A zero-weight type is never returned over many draws. All-zero weights still return a member of the list. GetSegmentTypeWeight returns the flat weight for START_LINE and zero for a negative configured weight. A loose frequency check with weights 2, 1, 1 should show FLAT near half the draws.

@@ -1,9 +1,9 @@
 /*
  * A ScriptableObject asset that holds the settings for building a track: layer spacing, spawn
  * chances and prefabs for background and foreground props, start and finish props, obstacle boxes,
- * a segment curve per slope, track textures and tire-track sprites. Its methods map a TrackType to
- * a random pick, a curve or a texture list, falling back to the flat or normal entries for any
- * type they don't name.
+ * a segment curve and a random-pick weight per slope, track textures and tire-track sprites. Its
+ * methods map a TrackType to a weighted random pick, a curve, a weight or a texture list, falling
+ * back to the flat or normal entries for any type they don't name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// This list is static, so all template assets share it, and getRandomSegmentType only draws
-    /// from these three types. Start and finish segments never come from it.
+    /// from these three types, weighted per asset by the random segment weights. Start and finish
+    /// segments never come from it.
     /// </summary>
     public static List<TrackType> RANDOM_TRACK_TYPES = new List<TrackType> {
         TrackType.FLAT, 
@@ -47,6 +48,13 @@
     public TrackSegmentCurve trackNormalUp;
     public TrackSegmentCurve trackNormalDown;
 
+    [Header("Random Segment Weights")]
+    // Relative odds for getRandomSegmentType. Equal weights give an even mix; a zero weight
+    // keeps that segment type out of the random layout.
+    public float weightFlat = 1f;
+    public float weightSlantedUp = 1f;
+    public float weightSlantedDown = 1f;
+
     [Header("Track Textures")]
     public List<Sprite> trackNormalTextures;
     public List<Sprite> trackNormalStartTexture;
@@ -62,8 +70,27 @@
 
     public TrackType getRandomSegmentType()
 	{
-		// RandomItem is an extension on the list; the result is one of the three types above.
-		return RANDOM_TRACK_TYPES.RandomItem();
+		// Each type is drawn in proportion to its weight. When no type has a positive weight the
+		// draw stays uniform through RandomItem; the result is one of the three types above.
+		float totalWeight = 0f;
+		foreach (TrackType type in RANDOM_TRACK_TYPES) {
+			totalWeight += GetSegmentTypeWeight(type);
+		}
+		if (totalWeight <= 0f) {
+			return RANDOM_TRACK_TYPES.RandomItem();
+		}
+
+		float roll = Random.value * totalWeight;
+		TrackType lastWeighted = RANDOM_TRACK_TYPES[0];
+		foreach (TrackType type in RANDOM_TRACK_TYPES) {
+			float weight = GetSegmentTypeWeight(type);
+			if (weight <= 0f) continue;
+			if (roll < weight) return type;
+			roll -= weight;
+			lastWeighted = type;
+		}
+		// Random.value can return exactly 1, which leaves the roll at the very end of the range.
+		return lastWeighted;
 	}
 
     public List<Sprite> GetTexturesFromTrackType(TrackType trackType) {
@@ -87,4 +114,22 @@
 		}
         return trackNormalFlat;
 	}
+
+    public float GetSegmentTypeWeight(TrackType trackType) {
+		// Any type other than the two slants falls back to the flat weight, like the curve lookup.
+		// Negative weights count as zero.
+		switch(trackType)
+		{
+			case TrackType.SLANTED_UP: 		return Mathf.Max(0f, weightSlantedUp);
+			case TrackType.SLANTED_DOWN: 	return Mathf.Max(0f, weightSlantedDown);
+		}
+        return Mathf.Max(0f, weightFlat);
+	}
+
+    void OnValidate() {
+		// Keep the inspector values at zero or above so they show what the draw actually uses.
+		weightFlat = Mathf.Max(0f, weightFlat);
+		weightSlantedUp = Mathf.Max(0f, weightSlantedUp);
+		weightSlantedDown = Mathf.Max(0f, weightSlantedDown);
+	}
 }
